The guild editing popup always opens on its first step, whatever the caller wants to edit. A caller that wants the player to land on a later step has to leave the earlier ones out of the list, and then the player cannot go back to them. Let callers pass an optional "StartIndex" in the popup data to choose the opening step, counted from 0. Earlier steps must stay reachable and work fully, including the return to the name step after a name error. Out-of-range values should open the nearest step, and callers that pass nothing should see no difference.

Today Initialize runs Setup, sets index to -1 and calls Next. Next moves the index forward by one before showing anything, so the popup can only open on step 0. Nothing in the data passed by the caller influences that. A caller who wants the second step first can only shorten the list, which also removes the step the player might want to return to.

The smallest idea is to seed the index differently: with an opening step of n, set it to n - 1 and let Next do the rest. That is right for the opening itself, since Next already picks the container from the parity of the index and plays the enter and leave tweens. I want to keep that, because a separate opening routine would be one more copy of the same sequence.

Seeding alone is not enough, though. The navigation keys of a step, HasNext among them, are put into its parameter dictionary only in Next, under the check that HasNext is not there yet. Back and NameErrorAction fetch ParamList[index], read WidgetName and load the widget directly. They add nothing, because today every step they can reach has been through Next already.

Opening later breaks that assumption. Take three parameter sets and an opening on step 1. If the player goes back, step 0 is loaded by Back from a dictionary that Next has never touched, so its widget gets no navigation keys and no actions to move on with. NameErrorAction has the same hole, and it matters more there: it exists to send the player to step 0, which is precisely the step a later opening skips.

There is a quieter effect as well. WidgetGuildEditStep reads fromType from its data and falls back to OTHER, while ModalStageClear opens this popup with MULTI_RESULT. If fromType is filled in together with the navigation keys, as it probably is, a step first reached backwards would silently believe it was opened from somewhere else. So the parameters have to be completed on every route to a step, not just the forward one.

I could copy the key block into Back and NameErrorAction, but those two methods already repeat the same sequence: empty the entering container, fetch the parameters, load the widget, restart two tweens, refresh the step markers. They differ only in which containers and which tween lists they use. I prefer one ShowStep method that takes the two container indices and the two tween lists and does the whole sequence, including the key check. Each route then only decides the direction.

Another option is to walk forward silently from step 0 to the requested step so that Next visits each one. That would load widgets nobody sees, restart tweens several times within one call, and perhaps trigger whatever those widgets do when they initialise. Filling all dictionaries in advance in Setup would also work, but it touches the caller's dictionaries for steps that may never be shown, which does not happen now. Completing a step when it is first shown stays closest to the present behaviour.

For the value itself I read StartIndex from m_data with a default of 0, in the same way other popup data is read, and limit it with Mathf.Min against the last index and then Mathf.Max against 0. The order matters. With an empty list the last index is -1, so the inner call gives -1 and the outer one brings it back to 0. The index then starts at -1 exactly as now, and the first Next finds no step and hides the popup. Mathf.Clamp with a maximum below its minimum could return -1 there, and the popup would then try to show a step that does not exist.

Follow three sets with StartIndex 1. Under the present lines the value is ignored: the index goes from -1 to 0 and step 0 appears in container 0. Under the new lines the index is seeded with 0 and Next makes it 1, so step 1 enters in container 1 while container 0 leaves, and HasNext is true because 1 is less than 2. Going back to step 0 then computes entering container 1 and leaving container 0, and ShowStep finds no HasNext in that dictionary and fills it before the widget loads.

With the same three sets and StartIndex 7, the limit gives 2, the index is seeded with 1, and the last step opens in container 0 with HasNext false. A StartIndex of -4 gives 0 and behaves like leaving the option out. I choose the nearest step over closing the popup, because a popup that vanishes at once after a slightly wrong number is harder to understand than one that opens a step away.

The container arithmetic stays as it is in every route. Back keeps its own pairing, where an even target step enters container 1 and an odd one enters container 0, and NameErrorAction still uses container 0 to enter and container 1 to leave with the forward tweens. One visible consequence of a later opening is that the first step back slides out a container that has probably never held a widget, so only the entering step is seen moving. The very first opening already plays a leave tween in the same way, so I accept it.

For existing callers nothing should move. Without StartIndex the seed is 0 - 1, the same -1 as now. Every step that Back or NameErrorAction can reach has then already received its keys from Next, so the check in ShowStep finds HasNext and skips the block. HasNext and HasBack also keep their first values when a step is shown again, which is safe because they depend on the position in the list and not on where the popup opened.

A few comments stop being accurate and need care. The index is no longer always -1 before the first Next; it is one below the opening step. NameErrorAction says it shows step 0 just as the first Next did, which is false once the first Next can show step 2. The note on navigation keys should also say that a first visit may now come from a backward move, since that is the reason the check sits in the shared method.

Tests should pin the opening step for a missing value, for 1, for a value past the end and for a negative one, plus an empty list that still hides the popup. The most valuable case opens on step 1, goes back, and checks that step 0 has its navigation keys and can move forward again. A second one opens on the last step, calls the name error action, and expects step 0 in container 0 with its keys present and its marker lit. It is also worth checking that fromType arrives on a step first reached by going back.

@@ -5,7 +5,9 @@
  * TweenPosition components in order as enter, leave, back-enter and back-leave. Next and Back move
  * the index and hide the popup past either end, and each widget gets Next, Back, Hide and
  * NameError actions through its parameters. Setup resets the guild manager's edit guild from the
- * current guild or a blank one before the first step.
+ * current guild or a blank one before any step is shown. The popup opens on step 0 unless the
+ * caller passes "StartIndex"; the steps before it stay reachable through Back and NameError, and
+ * every step gets its actions the first time it is shown, whichever way it is reached.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 最初に表示するステップ番号
+	/// </summary>
+	private int StartIndex
+	{
+		get
+		{
+			// Optional, counted from 0; without it the popup opens on the first step.
+			int startIndex = UIUtil.GetData<int>(m_data, "StartIndex", 0);
+			// Out-of-range values open the nearest step. An empty list gives 0, so the first
+			// Next still finds no step and hides the popup.
+			return Mathf.Max(0, Mathf.Min(startIndex, ParamList.Count - 1));
+		}
+	}
+
 	#endregion
 
 	#region inspector
@@ -68,7 +85,7 @@
 	List<TweenPosition> BackLeaveTweenList = new List<TweenPosition>();
 
 	/// <summary>
-	/// Current step; -1 before the first Next.
+	/// Current step; one below the opening step before the first Next.
 	/// </summary>
 	int index;
 	FROM_TYPE m_fromType = FROM_TYPE.OTHER;
@@ -87,7 +104,8 @@
 
 		Setup();
 
-		index = -1;
+		// Next moves forward by one before it shows a step, so start one below the opening step.
+		index = StartIndex - 1;
 		Next();
 	}
 
@@ -178,12 +196,26 @@
 		}
 		//---コンテナの切り替え
 		int containerindex = index % 2 == 0 ? 0 : 1;
+		int outContainerindex = (index % 2 == 0) ? 1 : 0;
+		ShowStep(containerindex, EnterTweenList, outContainerindex, LeaveTweenList);
+	}
+
+	//-------------------------------------------
+
+	/// <summary>
+	/// 現在のステップを表示
+	/// </summary>
+	/// <param name="enterContainerIndex">表示するコンテナの番号</param>
+	/// <param name="enterTweens">表示に使うTweenのリスト</param>
+	/// <param name="leaveContainerIndex">消去するコンテナの番号</param>
+	/// <param name="leaveTweens">消去に使うTweenのリスト</param>
+	void ShowStep(int enterContainerIndex, List<TweenPosition> enterTweens, int leaveContainerIndex, List<TweenPosition> leaveTweens)
+	{
 		//新規コンテナを定義
-		GameObject EnterContainer = WidgetContainerList[containerindex];
-		TweenPosition EnterTween = EnterTweenList[containerindex];
-		int outContainerindex = (index % 2 == 0) ? 1 : 0;
+		GameObject EnterContainer = WidgetContainerList[enterContainerIndex];
+		TweenPosition EnterTween = enterTweens[enterContainerIndex];
 		//消去コンテナを定義
-		TweenPosition LeaveTween = LeaveTweenList[outContainerindex];
+		TweenPosition LeaveTween = leaveTweens[leaveContainerIndex];
 		//現コンテンツの消去
 		foreach(Transform tr in EnterContainer.transform)
 		{
@@ -194,7 +226,9 @@
 		//---コンテンツを生成
 		Dictionary<string, object> param = ParamList[index];
 		// Navigation keys are added only on a step's first visit, so HasNext and HasBack keep
-		// their first values when the step is reshown.
+		// their first values when the step is reshown. When the popup opens on a later step, the
+		// first visit to an earlier one comes from Back or NameErrorAction, and its widget needs
+		// the keys just the same.
 		if (! param.ContainsKey("HasNext"))
 		{
 			param.Add("HasNext", index < ParamList.Count - 1);
@@ -240,33 +274,8 @@
 
 		//--- コンテナの切り替え
 		int enterContainerIndex = (index % 2 == 0) ? 1 : 0;
-		GameObject EnterContainer = WidgetContainerList[enterContainerIndex];
-		// TweenPositionの呼び出し
-		TweenPosition EnterTween = BackEnterTweenList[enterContainerIndex];
-
 		int leaveContainerIndex = index % 2 == 0 ? 0 : 1;
-		TweenPosition LeaveTween = BackLeaveTweenList[leaveContainerIndex];
-		// 現コンテンツの消去
-		foreach(Transform tr in EnterContainer.transform)
-		{
-			UnityEngine.Object.Destroy(tr.gameObject);
-		}
-		//---コンテンツを生成
-		Dictionary<string, object> param = ParamList[index];
-		string widgetName = UIUtil.GetData<string>(param, "WidgetName");
-		UIManager.LoadCommonWidget(widgetName, param, EnterContainer.transform);
-
-		//--- 遷移アニメーション
-		EnterTween.gameObject.SetActive(true);
-		EnterTween.ResetToBeginning();
-		EnterTween.PlayForward();
-
-		LeaveTween.gameObject.SetActive(true);
-		LeaveTween.ResetToBeginning();
-		LeaveTween.PlayForward();
-
-		// 戻ったらセクション番号も更新
-		UpdateStepDisp();
+		ShowStep(enterContainerIndex, BackEnterTweenList, leaveContainerIndex, BackLeaveTweenList);
 	}
 
 	/// <summary>
@@ -274,37 +283,11 @@
 	/// </summary>
 	void NameErrorAction()
 	{
-		// Jumps to step 0 from any step and shows it just as the first Next did: container 0
-		// enters and container 1 leaves.
+		// Jumps to step 0 from any step and shows it with the forward tweens: container 0 enters
+		// and container 1 leaves. This can be the first visit to step 0 when the popup opened on
+		// a later step.
 		index = 0;
-
-		//--- コンテナの切り替え
-		GameObject EnterContainer = WidgetContainerList[0];
-		// TweenPositionの呼び出し
-		TweenPosition EnterTween = EnterTweenList[0];
-
-		TweenPosition LeaveTween = LeaveTweenList[1];
-		// 現コンテンツの消去
-		foreach(Transform tr in EnterContainer.transform)
-		{
-			UnityEngine.Object.Destroy(tr.gameObject);
-		}
-		//---コンテンツを生成
-		Dictionary<string, object> param = ParamList[index];
-		string widgetName = UIUtil.GetData<string>(param, "WidgetName");
-		UIManager.LoadCommonWidget(widgetName, param, EnterContainer.transform);
-
-		//--- 遷移アニメーション
-		EnterTween.gameObject.SetActive(true);
-		EnterTween.ResetToBeginning();
-		EnterTween.PlayForward();
-
-		LeaveTween.gameObject.SetActive(true);
-		LeaveTween.ResetToBeginning();
-		LeaveTween.PlayForward();
-
-		// 戻ったらセクション番号も更新
-		UpdateStepDisp();
+		ShowStep(0, EnterTweenList, 1, LeaveTweenList);
 	}
 	
 	#endregion
